The supported languages are identified by short codes such as id or zh, but a phone reports its locale as a longer tag. The tag may contain a region or script, use hyphens or underscores, vary in case, or start with a retired language code such as in for Indonesian or sh for Serbo-Croatian. Nothing beside the list turns such a tag into the matching short code, so each caller must work it out. Please offer that conversion here, giving null when the tag names no language. Whether the language is offered stays the caller's check, and the list itself must not change.

The list pairs a short code with a full culture tag, for example id with id-ID and ms with ms-MY. That is enough to show a picker, but not to choose a sensible entry on first launch, when all the app has is whatever locale string the device hands over. MobileLanguages gives out the entries and says nothing about how a device tag relates to them.

The obvious shortcut, comparing the device tag with the full culture tags, breaks quickly. A phone set to Simplified Chinese can report zh-Hans-CN, while the tag named in the comment on Languages is zh-Hans, so equality fails although the language is there. The short code is the right level to compare on, because region and script say which variant the user prefers, not whether the app speaks the language at all.

Cutting the tag at the first hyphen is nearly enough, but two things spoil it. Some platform APIs write the same tag with underscores. And some language codes have been retired: older Java-based locale code reports Indonesian as in, while the entry here is id. The same goes for sh, the retired code for Serbo-Croatian, whose usual replacement is Serbian in Latin script, and that is what sr-Latn-RS stands for. These facts depend on which codes the list uses, so they belong next to it and not in each caller.

I want a static GetShortCode on MobileLanguages that takes the tag as a string and returns the short code as a string. I prefer a string parameter to CultureInfo because the raw device tag is what arrives, and constructing a culture from an unusual tag can throw on some runtimes. Returning a Language would be more convenient, but it means keying the whole table by code or relying on how Language exposes its code, which I would have to check first. A string result leaves the table alone, and the caller can compare it with the entries it already holds, including whichever ones the provider adds.

Take in-ID. Today a caller that cuts the tag itself gets in, which does not match the id entry, so an Indonesian user probably lands on some default language. With the new method the first subtag in is found among the retired codes and the result is id. Take zh_Hans_CN. A caller that splits only on hyphens keeps the entire string and matches nothing, whereas the new method splits on both separators, finds no retired code for zh and returns zh.

Case needs care. Tags are case-insensitive, so the retired code lookup ignores case and everything else is lowered with the invariant culture. The invariant part matters: on a phone running in Turkish, a culture-sensitive lowering of ID yields a dotless i, and the code would no longer equal id. Null, blank text and a tag such as -US, which starts with a separator, have no language subtag, so all of them give null. Null is easier for a caller to fall back from than an empty code that looks like an answer.

The method deliberately does not claim that a language is supported. A tag for a language outside the list comes back as its own lowercase code, and the caller finds no entry for it. Dropping the script also means that zh-Hant-TW becomes zh and leads to the Simplified entry. I accept that, since the short code carries no script, but the comment should say that region and script are ignored so nobody expects otherwise.

The entries, their order and the cached array stay as they are, so readers of Languages notice nothing. The header comment and the one on Languages should mention the new conversion. Tests should pin down in-ID and IN both giving id, sh-RS giving sr, zh_Hans_CN giving zh, and null, blank and -US giving null. One more should run ID-ID under a Turkish current culture and expect id, because that is the case a later tidy-up could easily break.

@@ -1,7 +1,9 @@
 /*
  * Supplies the languages the mobile app offers: a static list built on first read, plus a test
- * language appended only when development test tools are shown.
+ * language appended only when development test tools are shown. Also reduces a device locale tag
+ * to the short code those languages use.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Localization;
 using Core.Container.Attributes;
@@ -36,11 +38,28 @@
         /// Cached array that stays null until Languages is first read.
         /// </summary>
         private static Language[] _languages;
+
+        /// <summary>
+        /// Devices and platform APIs write locale tags with either separator.
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Retired language codes that a device may still report, mapped to the short code used in
+        /// Languages.
+        /// </summary>
+        private static readonly Dictionary<string, string> RetiredCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", "id" },
+                { "sh", "sr" }
+            };
         
         /// <summary>
         /// Each entry pairs a short code with a full culture tag, and some tags carry a script
         /// subtag, as zh-Hans and sr-Latn-RS do. Only the ar entry passes the third argument, and
-        /// it is true.
+        /// it is true. Use GetShortCode to get from a device locale tag to the short code of an
+        /// entry.
         /// </summary>
         public static IEnumerable<Language> Languages => _languages ?? (_languages = new[]
         {
@@ -68,5 +87,24 @@
             new Language("id", "id-ID"),
             new Language("ms", "ms-MY")
         });
+
+        /// <summary>
+        /// Reduces a device locale tag, such as in-ID or zh_Hans_CN, to a short code in the form used
+        /// by Languages. Region and script are ignored. The result is null when the tag names no
+        /// language, and it is not checked against Languages.
+        /// </summary>
+        public static string GetShortCode(string localeTag)
+        {
+            var languageSubtag = localeTag?.Trim().Split(SubtagSeparators)[0];
+            if (string.IsNullOrEmpty(languageSubtag))
+            {
+                return null;
+            }
+
+            string currentCode;
+            return RetiredCodes.TryGetValue(languageSubtag, out currentCode)
+                ? currentCode
+                : languageSubtag.ToLowerInvariant();
+        }
     }
 }
